The language and character selection dialog starts with every entry checked, and the only way to change that is to click checkboxes one at a time. In a project with dozens of characters, processing just one of them means unchecking all the others by hand. Right-clicking either list should offer commands to check all entries, uncheck all, invert the check marks, or keep only the entry that was clicked. The OK button must still follow the resulting state, single clicks must work as before, and the selected languages and characters must still come back in list order.

The dialog lists languages and characters as checkbox rows, and its header comment says each row starts checked. The only gesture it understands after that is a click on a single checkbox: SetupDataGridView hooks DataError, CurrentCellDirtyStateChanged and CellValueChanged on each AltoDataGirdView, and none of them acts on more than the cell being edited. That default suits somebody who wants everything and is poor for somebody who wants one thing.

Some numbers make this concrete. With three characters A, B and C and only B wanted, the user unchecks A and C, which is two clicks and perfectly tolerable. With forty characters and one wanted it is thirty-nine clicks, and a missed one means an unwanted character is silently included. The cost grows with the list, and the character list is the one likely to be long, since it is gathered from file data.

So I want operations that act on a whole grid. Four cover the cases I can think of: everything on, everything off, the opposite of what is there, and only this entry. The last is the direct answer to the forty-character case: right-click B, choose the command, and the selected characters are exactly B. Unchecking all and then ticking a few covers the case where two or three are wanted.

I put these in a context menu rather than in buttons. The header describes the form shrinking when the character list does not apply, so extra buttons would mean layout work in the designer and one more thing to take off the form in that case. A menu belongs to its grid and disappears with it. Clicking the column header is another candidate, but it offers one action only, and I would have to check whether the headers are even shown.

Each grid gets its own menu, created in the loop that already hooks the grid events. The handlers then capture their grid directly, and I do not need to ask a shared menu which control it was opened from. The menu is not a child control, so the form would not dispose it by itself; I tie its disposal to the form's Disposed event. Assigning the ContextMenuStrip property replaces any menu the grid already has. Probably there is none, but that should be checked against the grid class and the designer settings.

For the command that keeps one entry, the question is which entry is meant. I could hit-test the mouse position as the menu opens, but that goes wrong when the menu is opened from the keyboard while the pointer rests elsewhere. Instead a right mouse press on a row makes that row current, and the command always works on the current row. Mouse and keyboard then share one rule. The visible side effect is that a right-click now moves the current row, which most list controls do anyway.

One ambiguity remains: a right-click on the empty area below the rows leaves the current row where it was. To keep that honest, the item shows the text of the entry it will keep, and it is disabled when there is no current row, for example in an empty grid. A name containing an ampersand needs care, because menu text treats a single one as a mnemonic marker; a character called A&B has to be written as A&&B to appear correctly. Formatting first and replacing afterwards also means a missing text does not throw.

Setting the values has one trap. The existing handler commits a checkbox edit on every dirty-state change, but a commit does not take the cell out of edit mode. If the user ticks a row and immediately uses the menu, that cell could go on displaying its editing state while its stored value has changed underneath. Calling EndEdit on the grid before touching any row closes that gap.

The second consideration is CellValueChanged. Today its handler calls CheckEnableOkButton unconditionally, and that evaluates the lists of checked entries. For one click this is nothing. For a command over two hundred rows it would repeat the evaluation for each changed row, and the button could also flicker: if only A is checked and the user keeps only C, the list is momentarily empty after A is cleared, so OK would go off and come back on. A flag held during the bulk change silences the handler, and one evaluation follows at the end.

That flag has to be cleared even if setting a value throws, otherwise the OK button would stop following clicks for the rest of the dialog's life. The same holds for the BeginUpdate and EndUpdate pair around the loop, so both are released in a finally block. The final evaluation comes after it, when the handler is live again.

Inverting needs to read a row's check state, which today happens only inside GetSelecledLanguages and GetSelectedCharacters. These two methods are the same loop over different grids, with the same cast and the same Checked test. Rather than write that test a third time, I move it into one small predicate and let both getters go through one shared loop. They still walk the rows from top to bottom and add the Text of each checked cell, so the order and content for a given set of check marks are what they are now.

The public surface does not change. Forms such as LipSyncForm and LoudnessEqualizerForm read both SelectedLanguages and SelectedCharacters from the dialog, while AtomEncoderExportSettingsForm reads only the languages; all of them get the quicker selection without touching their code. The header comment should mention the menu, since it is the summary of what the dialog offers.

Two walkthroughs show the result. With rows A, B and C where A and C are checked, SelectedCharacters gives A, C both before and after this work; inverting then gives B, where today the user needs three clicks to get there. With all languages checked, unchecking all gives an empty SelectedLanguages, so OK is disabled by the single evaluation at the end, and ticking any one language runs the normal click path, which enables it again provided the character side is satisfied.

A test should pin these down on a form with a few rows: each command's effect on the selected lists, their order, and the OK button's state after unchecking all and after one tick that follows. It should also run a command directly after ticking a box, since that is the path EndEdit protects, and then confirm that an ordinary click still updates the button, which shows the flag has been released. A right-click on a different row followed by the keep-only command should leave that row's text as the only selected entry.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog listing every language of the source project and every distinct character found
  * in the project's reference and localized file extra data, each as a checkbox row that starts
- * checked. OnLoad hooks the grid events and fills both grids. If neither extra-data collection
+ * checked. The context menu of each grid checks, unchecks or inverts all of its rows at once, or
+ * keeps only the current row checked.
+ * OnLoad hooks the grid events and fills both grids. If neither extra-data collection
  * exists, the character label and grid are taken off the form and the form shrinks. Each checkbox
  * click is committed at once, so CellValueChanged fires and the OK button stays enabled only while
  * a language is checked, and also a character when the character grid is present.
@@ -25,6 +27,16 @@
       InitializeComponent();
     }
 
+    #region Fields
+
+    /// <summary>
+    /// True while a menu command sets the rows of a grid, so that the OK button is evaluated once at
+    /// the end instead of after every changed row.
+    /// </summary>
+    bool m_bBulkChange;
+
+    #endregion /Fields
+
     #region Properties
 
     /// <summary>
@@ -76,6 +88,8 @@
           altoDataGirdView.DataError += adgv_DataError;
           altoDataGirdView.CurrentCellDirtyStateChanged += adgv_CurrentCellDirtyStateChanged;
           altoDataGirdView.CellValueChanged += adgv_CellValueChanged;
+          altoDataGirdView.CellMouseDown += adgv_CellMouseDown;
+          altoDataGirdView.ContextMenuStrip = CreateSelectionMenu(altoDataGirdView);
         }
       }
 
@@ -84,6 +98,61 @@
 
       // This runs after both grids are filled, because it reads their check states and whether the
       // character grid is still on the form.
+      CheckEnableOkButton();
+    }
+
+    /// <summary>
+    /// Every grid gets its own menu, so the item handlers always know which grid they work on.
+    /// </summary>
+    ContextMenuStrip CreateSelectionMenu(AltoDataGirdView dataGridView)
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add("Check all", null,
+        (sender, e) => SetCheckStates(dataGridView, row => true));
+      menu.Items.Add("Uncheck all", null,
+        (sender, e) => SetCheckStates(dataGridView, row => false));
+      menu.Items.Add("Invert check marks", null,
+        (sender, e) => SetCheckStates(dataGridView, row => !IsRowChecked(row)));
+      ToolStripItem checkOnlyItem = menu.Items.Add("Check only this entry", null,
+        (sender, e) => SetCheckStates(dataGridView, row => row == dataGridView.CurrentRow));
+
+      menu.Opening += (sender, e) =>
+      {
+        DataGridViewRow currentRow = dataGridView.CurrentRow;
+        FullTextCheckBoxCell cell = currentRow != null ? currentRow.Cells[0] as FullTextCheckBoxCell : null;
+        checkOnlyItem.Enabled = cell != null;
+        if (cell != null)
+        {
+          // Menu texts take a single ampersand as a mnemonic, so A&B has to be written as A&&B.
+          checkOnlyItem.Text = String.Format("Check only \"{0}\"", cell.Text).Replace("&", "&&");
+        }
+      };
+
+      // The menu is no child control of the form, so it has to be disposed explicitly.
+      Disposed += (sender, e) => menu.Dispose();
+      return menu;
+    }
+
+    void SetCheckStates(AltoDataGirdView dataGridView, Func<DataGridViewRow, bool> shouldBeChecked)
+    {
+      // A cell that is still in edit mode could keep showing its old state after its value is set.
+      dataGridView.EndEdit();
+
+      m_bBulkChange = true;
+      dataGridView.BeginUpdate();
+      try
+      {
+        foreach (DataGridViewRow row in dataGridView.Rows)
+        {
+          row.SetValues(new Object[] { shouldBeChecked(row) });
+        }
+      }
+      finally
+      {
+        dataGridView.EndUpdate();
+        m_bBulkChange = false;
+      }
+
       CheckEnableOkButton();
     }
 
@@ -166,30 +235,34 @@
 
     List<string> GetSelecledLanguages()
     {
-      List<String> selectedLanguages = new List<String>();
-      foreach(DataGridViewRow dataGridViewRow in m_adgvLanguages.Rows)
-      {
-        FullTextCheckBoxCell CheckBoxCell = dataGridViewRow.Cells[0] as FullTextCheckBoxCell;
-        if (CheckBoxCell != null && CheckBoxCell.Checked)
-        {
-          selectedLanguages.Add(CheckBoxCell.Text);
-        }
-      }
-      return selectedLanguages;
+      return GetCheckedTexts(m_adgvLanguages);
     }
 
     private List<string> GetSelectedCharacters()
     {
-      List<String> selectedCharacters = new List<String>();
-      foreach (DataGridViewRow dataGridViewRow in m_adgvCharacters.Rows)
-      {
-        FullTextCheckBoxCell CheckBoxCell = dataGridViewRow.Cells[0] as FullTextCheckBoxCell;
-        if (CheckBoxCell != null && CheckBoxCell.Checked)
-        {
-          selectedCharacters.Add(CheckBoxCell.Text);
-        }
-      }
-      return selectedCharacters;
+      return GetCheckedTexts(m_adgvCharacters);
+    }
+
+    List<string> GetCheckedTexts(AltoDataGirdView dataGridView)
+    {
+      List<String> checkedTexts = new List<String>();
+      foreach (DataGridViewRow row in dataGridView.Rows)
+      {
+        if (IsRowChecked(row))
+        {
+          checkedTexts.Add(((FullTextCheckBoxCell)row.Cells[0]).Text);
+        }
+      }
+      return checkedTexts;
+    }
+
+    /// <summary>
+    /// A row whose first cell is no FullTextCheckBoxCell counts as unchecked.
+    /// </summary>
+    bool IsRowChecked(DataGridViewRow row)
+    {
+      FullTextCheckBoxCell checkBoxCell = row.Cells[0] as FullTextCheckBoxCell;
+      return checkBoxCell != null && checkBoxCell.Checked;
     }
 
     private void CheckEnableOkButton()
@@ -220,6 +293,19 @@
       // No need to do something here, because at this point in the code the error is already handled.
     }
 
+    /// <summary>
+    /// A right-click makes the clicked row current, because the context menu works on the current row.
+    /// </summary>
+    void adgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      AltoDataGirdView dataGridView = sender as AltoDataGirdView;
+      // The row index is negative for the column header.
+      if (dataGridView != null && e.Button == MouseButtons.Right && e.RowIndex >= 0)
+      {
+        dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[0];
+      }
+    }
+
     void adgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
     {
       // A checkbox edit would otherwise stay uncommitted until the cell loses focus; committing on
@@ -234,7 +320,11 @@
 
     void adgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
     {
-      CheckEnableOkButton();
+      // SetCheckStates evaluates the OK button itself after the last row.
+      if (!m_bBulkChange)
+      {
+        CheckEnableOkButton();
+      }
     }
 
     #endregion /EventHandlers
